A player who presses the bug-report button on an error popup sends us a report that says almost nothing. It is tagged as a user report and carries a fixed exception name, but not which error was on screen, what exception caused it, or what went wrong just before. Silent reloads are worse, because neither the player nor the report mentions them. Reports should identify the displayed error, describe its underlying exception when there is one, and list the last few shown errors and silent reloads, including those from before a reload. Popups, buttons and existing calls must behave as they do now.

The bug-report path throws away everything worth reporting. RecordCustomException takes no arguments, sets the Crashlytics key "type" to "UserReport", and calls LOGGER.LogException with "CustomUserException" and an empty string. Whatever error the player was looking at, those two calls are identical, so two reports about unrelated failures cannot be told apart by anything this method writes.

The cause sits one step earlier. The exception overload of ShowError logs the exception and then calls ShowError(code, requiresReload), which has no exception parameter. By the time the dialog is built and the bug-report button is created, only the code remains in scope, and the button is wired to a bare RecordCustomException, so even the code is lost. Fixing the callback alone is not enough; the exception has to travel as far as the popup.

I could stash the last exception in a field and let the callback read it. That is the smallest change, but it is wrong when a second error arrives while the first popup is open: pressing the first popup's button would then report the second exception. Capturing the code and exception in the button's own delegate ties each report to the popup it was sent from, and the service needs no notion of a current error.

So I want a single private method, OpenErrorPopup, that takes the code, a possibly null exception and the buttons. All three public ShowError overloads end there with their signatures unchanged. The friend-match timeout dialog calls ShowError with just a code, and the spell-point sharing handler passes a code and an exception; both keep resolving to the same overloads. The Reload-or-Ok choice is now needed by two overloads, so it moves into CreateDefaultButtons with the same labels and the same OnReload callback.

The second half of the need is history. A "Write failure" exception and a TlsFatalAlert both go straight to ReloadGameSignal with only a log line. If the connection drops, the game reloads, and an error then appears, the earlier event is probably the interesting one. RememberError therefore runs in both silent branches as well as in OpenErrorPopup, and keeps the newest five entries.

That history has to be static. The service is created with new ErrorService() when the core bindings are set up, and a reload probably runs that setup again, so an instance field would be emptied by the very event I want to remember. LOGGER is already a static on this class, so one more fits. The entries are finished strings rather than exception objects, which keeps a static collection from holding whole exception graphs alive.

For transport I prefer custom keys over the second argument of LogException. That argument is a string and probably stands for a stack trace; filling it with mixed text could change how reports are grouped. Crashlytics.SetKeyValue is already used in the same method with two strings, so keys add detail and leave the CustomUserException call as it is. They must be set before that call, so that they are in place when the exception is recorded.

Each history entry gets its own key, recent_error_1 to recent_error_5, with the newest first. Crashlytics limits the length of a custom value, and one joined string could lose its tail, while separate keys lose at most the end of a long entry. The newest entry is the error on the popup itself, unless another one came in after it opened. That duplication is harmless, and it shows where the reported error sits in the sequence.

Take a BackendException with the message "Request timed out" and HttpErrorCode TimeOut. Today the report consists of type set to "UserReport" plus "CustomUserException" with an empty string. With the new code it also has error_code holding the numeric value of the code shown, error_exception reading "BackendException: Request timed out [http TimeOut]", error_stack_trace, and the recent entries. If a write failure had reloaded the game shortly before, recent_error_2 would hold a UTC time followed by "silent reload" and the description of that exception.

Now take ShowError(ErrorCodes.FriendmatchTimeout), where no exception exists. Today's report is exactly the same as in the first example. Under the new lines error_code identifies the timeout, while error_exception and error_stack_trace both read "none". I write an explicit word rather than skip the keys, because custom keys stay set for the session and a skipped one could still carry the value of an earlier report. The history never shrinks, so its keys cannot go stale in that way either.

Wrapped exceptions deserve care. DescribeException walks InnerException and joins the levels with an arrow, so a backend exception around an ArgumentNullException shows both. For a BackendException it adds the backend error code when HasBackendErrorCode says there is one and the HTTP code otherwise. For a TlsFatalAlert it adds the alert description, which the existing error log already treats as worth printing. The stack trace comes from GetBaseException, since the innermost throw is usually the real failure, and falls back to the outer trace if the inner exception was never thrown.

I am leaving the history without locking. The same code path opens dialogs and dispatches signals, which in Unity almost certainly means the main thread. If some network callback turns out to call HandleBackendError from a worker thread, the queue would need a lock, but the dialog dispatch would probably be in trouble first. That is worth checking, not worth guarding against here.

The popups themselves must not change. The info log with the numeric value still comes first, the log-level condition around the bug-report button stays, and the button is still added to the same context. The comments do need attention: the file header describes the overloads as a chain, and the summary of the exception overload says it goes through the bool overload. Both would become false, so they are reworded along with the code.

Tests should pin down the mapping from situation to keys. A popup opened with a backend exception yields a description with its code in brackets; one opened without any exception yields "none" twice; a silent reload followed by an error appears as the second recent entry; and a sixth event pushes out the oldest. One more case matters most for correctness: with two popups opened one after the other, the button on the first must report the first code. Crashlytics is called statically, so checking the keys probably needs a development build or a thin seam around that call.

@@ -2,9 +2,9 @@
  * Turns exceptions and error codes into logged messages and popup dialogs, or into a silent game
  * reload. HandleBackendError sorts an exception by message and type and sends it to a reload, to
  * one of the special popups, or to ShowError with a matching error code. The ShowError overloads
- * chain: the exception overload logs, the bool overload picks a Reload or Ok button, and the
- * button overload builds the dialog, adds a bug-report button for users below the default log
- * level and opens it through OpenDialogSignal.
+ * all end in OpenErrorPopup, which builds the dialog, adds a bug-report button for users below the
+ * default log level and opens it through OpenDialogSignal. Errors shown there and silent reloads
+ * are kept in a short static history, which a bug report sends along with the displayed error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,7 @@
         {
             if (exception.Message == "Write failure")
             {
+                RememberError("silent reload", exception);
                 LOGGER.LogWarning("{0}\n{1}", exception.Message, exception.StackTrace);
                 GlobalContext.GetSignal<ReloadGameSignal>().Dispatch();
             }
@@ -111,6 +112,7 @@
             else if (exception is TlsFatalAlert)
             {
                 TlsFatalAlert tlsFatalAlert = (TlsFatalAlert) exception;
+                RememberError("silent reload", exception);
                 // Logs as an error with the TLS alert description before reloading.
                 LOGGER.LogError("{0}\n{1}\nAlert Desciption: {2}", exception.Message, exception.StackTrace, tlsFatalAlert.AlertDescription);
                 GlobalContext.GetSignal<ReloadGameSignal>().Dispatch();
@@ -144,7 +146,8 @@
         }
 
         /// <summary>
-        /// Logs, then shows the popup through the bool overload; a null exception skips logging.
+        /// Logs, then shows the popup, which keeps the exception for a bug report sent from it; a
+        /// null exception skips logging.
         /// With default arguments a warning is logged and the dialog offers Reload.
         /// </summary>
         public void ShowError(GameErrorCode code, Exception exception, bool logException = false, bool requiresReload = true)
@@ -161,17 +164,27 @@
                 }
             }
 
-            // The bool argument selects the (code, bool) overload, not the params one.
-            ShowError(code, requiresReload);
+            OpenErrorPopup(code, exception, CreateDefaultButtons(requiresReload));
+        }
+
+        /// <summary>
+        /// Shows the error popup with the given buttons, or with a single Ok button when none are
+        /// passed.
+        /// </summary>
+        public void ShowError(GameErrorCode code, params PopUpDialogButtonVO[] buttons)
+        {
+            OpenErrorPopup(code, null, buttons);
         }
 
         /// <summary>
         /// Builds and opens the error popup from the code's header, description and code text,
-        /// logging the numeric value first.
-        /// </summary>
-        public void ShowError(GameErrorCode code, params PopUpDialogButtonVO[] buttons)
+        /// logging the numeric value and remembering the error first. The exception may be null; it
+        /// is only used for bug reports.
+        /// </summary>
+        private void OpenErrorPopup(GameErrorCode code, Exception exception, PopUpDialogButtonVO[] buttons)
         {
             LOGGER.LogInfo("Showing error: {0}", new object[] {code.NumericValue});
+            RememberError(string.Format("code {0}", code.NumericValue), exception);
 
             PopUpDialogContext context = new PopUpDialogContext
             {
@@ -197,7 +210,10 @@
             if (GlobalContext.GetModel<IGameState>().User.LogLevel < LogManager.DefaultLogLevel)
             {
                 PopUpDialogButtonVO bugReportButtonVO =
-                    new PopUpDialogButtonVO(new LocalizedText("label_bugreport_button"), RecordCustomException);
+                    new PopUpDialogButtonVO(new LocalizedText("label_bugreport_button"), delegate
+                    {
+                        RecordCustomException(code, exception);
+                    });
 
                 context.Buttons.Add(bugReportButtonVO);
             }
@@ -211,14 +227,20 @@
         /// </summary>
         public void ShowError(GameErrorCode code, bool requiresReload)
         {
+            OpenErrorPopup(code, null, CreateDefaultButtons(requiresReload));
+        }
+
+        /// <summary>
+        /// The single button for callers that only say whether the error requires a reload.
+        /// </summary>
+        private PopUpDialogButtonVO[] CreateDefaultButtons(bool requiresReload)
+        {
             if (requiresReload)
             {
-                ShowError(code, new[] {new PopUpDialogButtonVO(DefaultPopUpButtonLabels.Reload, OnReload)});
-            }
-            else
-            {
-                ShowError(code, new[] {new PopUpDialogButtonVO(DefaultPopUpButtonLabels.Ok)});
-            }
+                return new[] {new PopUpDialogButtonVO(DefaultPopUpButtonLabels.Reload, OnReload)};
+            }
+
+            return new[] {new PopUpDialogButtonVO(DefaultPopUpButtonLabels.Ok)};
         }
 
         /// <summary>
@@ -270,12 +292,15 @@
         }
 
         /// <summary>
-        /// Bug-report callback: tags Crashlytics with type UserReport, logs a CustomUserException
-        /// through the logger, then shows a dialog whose only button quits.
-        /// </summary>
-        private void RecordCustomException()
+        /// Bug-report callback: tags Crashlytics with type UserReport and the details of the error
+        /// the popup showed, logs a CustomUserException through the logger, then shows a dialog
+        /// whose only button quits.
+        /// </summary>
+        private void RecordCustomException(GameErrorCode code, Exception exception)
         {
             Crashlytics.SetKeyValue("type", "UserReport");
+            // The keys have to be in place before the exception is recorded.
+            SetReportKeys(code, exception);
             LOGGER.LogException("CustomUserException", string.Empty);
             PopUpDialogContext context = new PopUpDialogContext
             {
@@ -292,6 +317,84 @@
         }
 
         /// <summary>
+        /// Writes the reported error and the recent errors to Crashlytics keys. Missing details are
+        /// written as NO_DETAILS, so that no value of an earlier report stays behind.
+        /// </summary>
+        private static void SetReportKeys(GameErrorCode code, Exception exception)
+        {
+            // The innermost exception is usually the real failure; it has no trace if never thrown.
+            string stackTrace = exception == null
+                ? null
+                : exception.GetBaseException().StackTrace ?? exception.StackTrace;
+
+            Crashlytics.SetKeyValue("error_code", string.Format("{0}", code.NumericValue));
+            Crashlytics.SetKeyValue("error_exception", DescribeException(exception));
+            Crashlytics.SetKeyValue("error_stack_trace", stackTrace ?? NO_DETAILS);
+
+            // One key per entry because the length of a value is limited; 1 is the newest.
+            string[] recentErrors = RECENT_ERRORS.ToArray();
+            for (int i = 0; i < recentErrors.Length; i++)
+            {
+                Crashlytics.SetKeyValue(string.Format("recent_error_{0}", i + 1), recentErrors[recentErrors.Length - 1 - i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to RECENT_ERRORS, dropping the oldest one when the history is full.
+        /// </summary>
+        private static void RememberError(string outcome, Exception exception)
+        {
+            if (RECENT_ERRORS.Count >= MAX_RECENT_ERRORS)
+            {
+                RECENT_ERRORS.Dequeue();
+            }
+
+            RECENT_ERRORS.Enqueue(string.Format("{0} {1}, {2}", DateTime.UtcNow.ToString("u"), outcome, DescribeException(exception)));
+        }
+
+        /// <summary>
+        /// Type and message of the exception and its inner exceptions, outermost first, with the
+        /// backend, HTTP or TLS alert code where there is one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return NO_DETAILS;
+            }
+
+            List<string> parts = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string part = string.Format("{0}: {1}", current.GetType().Name, current.Message);
+                if (current is BackendException)
+                {
+                    BackendException backendException = (BackendException) current;
+                    part += backendException.HasBackendErrorCode()
+                        ? string.Format(" [backend {0}]", backendException.BackendErrorCode)
+                        : string.Format(" [http {0}]", backendException.HttpErrorCode);
+                }
+                else if (current is TlsFatalAlert)
+                {
+                    part += string.Format(" [alert {0}]", ((TlsFatalAlert) current).AlertDescription);
+                }
+
+                parts.Add(part);
+            }
+
+            return string.Join(" <- ", parts.ToArray());
+        }
+
+        private const int MAX_RECENT_ERRORS = 5;
+        private const string NO_DETAILS = "none";
+
+        /// <summary>
+        /// Latest shown errors and silent reloads, oldest first. Static so that the entries outlive
+        /// this instance when the game reloads.
+        /// </summary>
+        private static readonly Queue<string> RECENT_ERRORS = new Queue<string>();
+
+        /// <summary>
         /// Static logger shared by all instances, named after ErrorService.
         /// </summary>
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(ErrorService));
